The two builders that update tblPaymentMethod repeat the same statement, and its placeholder names are back to front: the one called old receives the new name, and the one called new selects the row. Only comments warn about this. The statement should exist once and read correctly. Values and their order must stay the same; only the placeholder names, parameter names and statement layout handed to callers may differ.

Both update builders hand back the same SQL text, which sets PaymentMethod from @PaymentMethodOld and filters on @PaymentMethodNew. In return_ListOfParameters_PaymentMethod_Update the parameter added first is named PaymentMethodNew and carries the new name, so it lands in the slot called @PaymentMethodOld. It works only because OleDb binds by position, and it takes a four-line comment to explain. Someone who trusts the names could easily reorder the parameters to match them, and would then update the wrong row or none.

The names in the statement are the mistake, not the order of the values. I therefore swap the two placeholders in the SQL and leave the three Add calls alone. Swapping the Add calls instead would make the names agree, but the old name would then be written and the rows matched by the new one, which is exactly the failure the existing comment warns about. Spreading the statement over several lines puts the placeholders in a column in the same order as the Add calls, so the pairing can be checked at a glance.

editPaymentMaster is the special case where the name does not change: it passes strPaymentMethod for both slots. Correcting its copy separately would leave two statements to keep in step, so I have it call the rename builder with the same name as old and new. Its signature stays, strQuery is still filled through the ref argument, and the parameter list is still the return value.

Take old "Cash", new "Card" and details "Visa". Today the values go out as "Card", "Visa", "Cash" against @PaymentMethodOld, @Details, @PaymentMethodNew; afterwards the same three values go out in the same order against @PaymentMethodNew, @Details, @PaymentMethodOld. Either way the row named "Cash" becomes "Card". For editPaymentMaster with "Cash" and "Counter", the values are "Cash", "Counter", "Cash" both before and after. The two name placeholders must stay distinct even there, because the statement has three slots and three parameters to fill them.

What a caller can notice is the text in strQuery, with its swapped placeholders and line breaks, and, for editPaymentMaster, the names of the first and third parameters, which trade places. Code that runs the pair as given is unaffected, but anything that looks a parameter up by name or compares the SQL text would be, so that still has to be checked. The payment method form renames through return_String_PaymentMethod_Successfully_Update, which probably relies on this builder and passes both results straight on. A test should pin the three values in order for a rename and for a details-only update, and check that each parameter name matches the placeholder at the same position. The comments need rewording too, since the claim that the names do not describe their values stops being true.

@@ -87,12 +87,12 @@
         /// </summary>
         public static List<OleDbParameter> editPaymentMaster(string strPaymentMethod, string strDetails, ref string strQuery)
         {
-            strQuery = "Update tblPaymentMethod set PaymentMethod = @PaymentMethodOld,Details = @Details where PaymentMethod = @PaymentMethodNew";
-            List<OleDbParameter> olepLists = new List<OleDbParameter>();
-            olepLists.Add(new OleDbParameter("PaymentMethodOld",strPaymentMethod));
-            olepLists.Add(new OleDbParameter("Details",strDetails));
-            olepLists.Add(new OleDbParameter("PaymentMethodNew",strPaymentMethod));
-            return olepLists;
+            // A details-only update is a rename whose old and new names are the same, so the
+            // statement is kept in one place.
+            return return_ListOfParameters_PaymentMethod_Update(strPaymentMethod,
+                                                                strPaymentMethod,
+                                                                strDetails,
+                                                                ref strQuery);
         }
 
         public static string return_String_PaymentMethod_Successfully_Update(string strPaymentMethodOld, 
@@ -133,14 +133,17 @@
                                                                                        string strDetails,
                                                                                        ref string strQuery)
         {
-            // The placeholder names do not describe the values they receive. Because OleDb binds
-            // by position, the first value added (the new name) fills the SET PaymentMethod slot,
-            // and the third (the old name) fills the WHERE slot. Example: old "Cash" and new
+            // Each placeholder is named after the value it receives. Example: old "Cash" and new
             // "Card" turn the row named "Cash" into "Card" with the given Details.
-            strQuery = "Update tblPaymentMethod set PaymentMethod = @PaymentMethodOld,Details = @Details where PaymentMethod = @PaymentMethodNew";
-            List<OleDbParameter> olepLists = new List<OleDbParameter>();
-            // Keep this order. Swapping the first and third values would match rows by the new
-            // name and write the old one.
+            strQuery = @"Update tblPaymentMethod
+                set
+                    PaymentMethod = @PaymentMethodNew,
+                    Details = @Details
+                where
+                    PaymentMethod = @PaymentMethodOld";
+            List<OleDbParameter> olepLists = new List<OleDbParameter>();
+            // OleDb binds by position, so keep the order of the placeholders above. Swapping the
+            // first and third values would match rows by the new name and write the old one.
             olepLists.Add(new OleDbParameter("PaymentMethodNew", strpaymentMethodNew));
             olepLists.Add(new OleDbParameter("Details", strDetails));
             olepLists.Add(new OleDbParameter("PaymentMethodOld", strPaymentMethodOld));
